The statistics, copy source and copy destination descriptors each declare the same name, description, repository type and sort index separately, and the purge descriptor and the plugin declare the repository type yet again. The contracts have nothing in common, so code that labels, orders or matches descriptors has to be written once per kind. Give them a common contract for what they really share, without pretending that purge descriptors have display texts. The header comment wrongly claims they do, so correct it. Existing classes with ordinary public members, and their callers, must compile unchanged.

The three descriptor interfaces for statistics, copy source and copy destination each open with the same four members: Name, Description, DataRepositoryType and SortIndex. They have identical types and identical accessors, but the compiler sees twelve unrelated properties. The purge descriptor and IDataManagementWinformPlugin add a fourth and fifth declaration of DataRepositoryType, equally unrelated to the rest.

The cost falls on whoever consumes the descriptors. A method that sorts by SortIndex, or fills a list with Name and Description, can accept only one of the three kinds. To serve all of them it must be written three times, take delegates for each property, or fall back to object and casts. Matching by repository type is worse still, because five contracts expose that property and none of them shares it with another.

Two layers are really there, so I declare two. IDataRepositoryTypeSpecific holds only DataRepositoryType and fits all five contracts. IGuiDataRepositoryDisplayTypeDescriptor builds on it with Name, Description and SortIndex, and fits exactly the three kinds that have those members today. The purge descriptor takes only the lower layer.

A single base with all four members would be simpler to read, but it would force every purge descriptor class to supply a name, a description and a sort index it does not have now. That would break existing implementers for the sake of symmetry. The header comment already makes this mistake in prose: it says the type descriptors supply a display name, a description and a sort index, which is untrue of the purge one. I correct that sentence along with the structure, since it now has to describe the two layers anyway.

I also consider pulling CreateWizardPages up, through a base that is generic in the options type. I leave it where it is. The options type differs per job kind, and the copy destination has an extra includeSelectionPanes parameter, so the generic base would cover only the source kinds. It would leave the purge and statistics interfaces as empty shells, and would hide the one signature that tells a reader what each kind is for.

Take two descriptors as an example, a statistics one with SortIndex 20 and a copy source one with SortIndex 10. Under the present contracts the narrowest declared type that holds both is object, so reading SortIndex from a mixed list needs a cast per kind. With the new contracts both are IGuiDataRepositoryDisplayTypeDescriptor, and a single OrderBy on SortIndex yields 10 and then 20. A purge descriptor passed to the same method is rejected at compile time, which is right, because it has no sort index to read.

For implementers, a class that supplies these members as ordinary public properties satisfies the inherited declarations just as it satisfies the present ones, so nothing in it has to change. The Hda and Hdf descriptors write their CreateWizardPages methods publicly, and their properties are probably written the same way. The exception would be an explicit implementation: a property qualified with IGuiDataRepositoryCopySourceTypeDescriptor, for instance, would no longer name the interface that declares it. That still has to be checked, but the compiler reports every such case, so none can slip through quietly.

A class that implements two descriptor kinds at once deserves a thought. With implicit properties, one Name serves both today and continues to do so. What is lost is the ability to give each kind its own explicit Name, because both would now inherit the same declaration. That is a narrow loss, and I accept it, because a separate object per kind is the natural way to have separate texts; the sealed per-kind classes for Hda and Hdf already look like that.

For callers, member access through a derived interface finds inherited members, so reading Name or SortIndex on a copy destination descriptor compiles as before and reaches the same property. Both layers are single chains with no competing declaration of the same member, so no lookup becomes ambiguous. The calls to CreateWizardPages and IsCopyDestinationTypeAvailable in the copy wizard are untouched, because those methods keep their place and signature.

Reflection is the one thing that behaves differently. Calling GetProperties on typeof(IGuiDataRepositoryCopySourceTypeDescriptor) returns four properties now and returns none afterwards, because reflection on an interface does not include inherited ones. In WinForms this could matter if a list control is bound to the interface type with a property name as a string. I still have to check whether any of the wizard controls does that; binding against the concrete object is unaffected. Assemblies that implement or consume these contracts should also be rebuilt together, since the accessors move to other interfaces.

I deliberately stop at the contracts. Helper methods for sorting or matching would be easy to add on top, but choosing a tie-break for equal sort indexes is a decision for the code that shows the list. The comment on SortIndex therefore says only that it orders a descriptor among others of its kind, and promises no direction or tie rule that the contract cannot enforce.

Most of the verification is compilation of every plugin project without touching its classes. A small test can pin the rest: a stub for each of the three display kinds should be assignable to IGuiDataRepositoryDisplayTypeDescriptor and return the same values through it as through its own interface. A purge stub and a plugin stub should be assignable to IDataRepositoryTypeSpecific, and the purge interface should not be assignable to the display contract. That last assertion guards the distinction that a later tidy-up would be most tempted to erase.

@@ -1,8 +1,9 @@
 /*
  * Defines the contracts a WinForms data management plugin fulfils for one data repository type. A
- * factory creates the plugin, which exposes separate copy, purge and statistics parts. The type
- * descriptors supply a display name, a description, a sort index and the wizard pages for the job
- * options passed to them.
+ * factory creates the plugin, which exposes separate copy, purge and statistics parts. The plugin
+ * and all type descriptors share the contract that names their repository type. The statistics and
+ * copy descriptors also share a display name, a description and a sort index, which the purge
+ * descriptor lacks. Every descriptor supplies the wizard pages for the job options passed to it.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.DataManagement.Common.Copy;
@@ -14,10 +15,33 @@
 
 namespace ch.AlraBex.Lantaria.DataManagement.Winform
 {
-    public interface IGuiDataRepositoryPurgeSourceTypeDescriptor
+    /// <summary>
+    /// Common to everything that serves one data repository type: the plugin itself and each of
+    /// the type descriptors.
+    /// </summary>
+    public interface IDataRepositoryTypeSpecific
     {
         DataRepositoryType DataRepositoryType { get; }
+    }
 
+    /// <summary>
+    /// Common to the type descriptors that carry display texts, whatever their job kind. The
+    /// purge descriptor is not one of them.
+    /// </summary>
+    public interface IGuiDataRepositoryDisplayTypeDescriptor : IDataRepositoryTypeSpecific
+    {
+        string Name { get; }
+
+        string Description { get; }
+
+        /// <summary>
+        /// Orders the descriptor among the others of its kind.
+        /// </summary>
+        int SortIndex { get; }
+    }
+
+    public interface IGuiDataRepositoryPurgeSourceTypeDescriptor : IDataRepositoryTypeSpecific
+    {
         /// <summary>
         /// Each descriptor gets the options object of its own job kind, and the pages it returns
         /// are built against that object.
@@ -25,42 +49,18 @@
         IEnumerable<WizardContentPaneBase> CreateWizardPages(PurgeDataManagementJobOptions options);
     }
 
-    public interface IGuiDataRepositoryStatisticsSourceTypeDescriptor
+    public interface IGuiDataRepositoryStatisticsSourceTypeDescriptor : IGuiDataRepositoryDisplayTypeDescriptor
     {
-        string Name { get; }
-
-        string Description { get; }
-
-        DataRepositoryType DataRepositoryType { get; }
-
-        int SortIndex { get; }
-
         IEnumerable<WizardContentPaneBase> CreateWizardPages(StatisticsDataManagementJobOptions options);
     }
 
-    public interface IGuiDataRepositoryCopySourceTypeDescriptor
+    public interface IGuiDataRepositoryCopySourceTypeDescriptor : IGuiDataRepositoryDisplayTypeDescriptor
     {
-        string Name { get; }
-
-        string Description { get; }
-
-        DataRepositoryType DataRepositoryType { get; }
-
-        int SortIndex { get; }
-
         IEnumerable<WizardContentPaneBase> CreateWizardPages(CopyDataManagementJobOptions options);
     }
 
-    public interface IGuiDataRepositoryCopyDestinationTypeDescriptor
+    public interface IGuiDataRepositoryCopyDestinationTypeDescriptor : IGuiDataRepositoryDisplayTypeDescriptor
     {
-        string Name { get; }
-
-        string Description { get; }
-
-        DataRepositoryType DataRepositoryType { get; }
-
-        int SortIndex { get; }
-
         /// <summary>
         /// Unlike the source descriptors, this one takes an extra flag for whether selection panes
         /// are requested.
@@ -81,13 +81,8 @@
         IDataManagementWinformPlugin CreatePlugin();
     }
 
-    public interface IDataManagementWinformPlugin
+    public interface IDataManagementWinformPlugin : IDataRepositoryTypeSpecific
     {
-        DataRepositoryType DataRepositoryType
-        {
-            get;
-        }
-
         CopyWinformPlugin Copy
         {
             get;
